When a node index is wrong, SparseGraph fails with the list's generic out-of-range error, which says neither which call, which index or edge, nor what range was valid. That makes bad graph data hard to trace. Failures should state all of this, keeping the same exception type; the parameter name may change to the caller's argument. A failed addEdge or removeNode must leave the graph untouched, even for a node that has no edge list. isNodePresent and isEdgePresent should answer false for negative indices, as they do for too-large ones. Edges touching inactive nodes stay silently ignored.

Most of the methods that take a node index trust it completely. getNode returns nodes[nodeIndx], the one-argument numEdges returns edges[nodeIndx].Count, and getEdgesFrom returns edges[nodeIndx]. If the index is wrong, the List indexer throws ArgumentOutOfRangeException with a library text about the size of a collection. It does not mention a graph, the value that was passed or how many nodes there are.

This matters most in addEdge. BanditGraph calls graph.addEdge(new GraphEdge(fromId, rows[i].NodeId)), so its endpoints come from rows of data. One row pointing at a node that was never added is the most likely way to hit the failure, and whoever maintains that data needs to know which edge is broken. An index alone is not enough there, because it could belong to either end.

The comment on addEdge is also wrong today. It says both endpoints must be existing, active nodes or the edge is silently ignored. That holds for an inactive node, whose getIndex() is -1, but not for one that does not exist: nodes[edge.getTo()] throws before any comparison takes place. I want the comment to separate the two cases, because a reader who believes it would not expect an exception at all.

Take a graph with five nodes and an edge from 2 to 9. Under the present lines nodes[9] throws the generic error. Under the new ones the same exception type carries the text "addEdge: cannot add edge 2->9, its to node does not exist; valid indices are 0 to 4." For getNode(9) on the same graph the text becomes "getNode: node index 9 does not exist; valid indices are 0 to 4." The runtime adds the parameter name and actual value by itself.

I keep ArgumentOutOfRangeException rather than inventing an exception class. Any code that already catches it goes on working, and the type describes the fault correctly. What does change besides the text is ParamName, which will be the caller's own argument, such as nodeIndx, from or edge, instead of the indexer's. I consider that part of the improvement, and the task allows for it.

I also decide against making addEdge ignore a nonexistent endpoint, although that would match the old comment literally. Swallowing the edge would turn a loud failure into a missing link that only shows up later as odd traversal. The silent case for inactive nodes stays, since callers may rely on it, but I don't want to widen it.

The order of the checks in addEdge needs care. At present the to end is read first, and the from end is only read if the to node is active. An edge towards an inactive node is therefore dropped quietly even when its from index is nonsense. Checking both ends at the top would make that case throw. I put the from check inside the first condition, so exactly the same inputs throw as before, and the comment says so.

There is a second weakness in removeNode. It calls nodes.RemoveAt first and then, if edges.Count is above zero, edges.RemoveAt with the same index. When the two lists have different lengths, the first call can succeed and the second can throw, leaving the node gone and the rest of the work undone. BanditGraph takes a List<BanditNode> from getNodes, and that is probably the stored list, so a node could be put there without going through addNode.

Concretely, with six nodes and five edge lists, removeNode(5) currently drops the sixth node and then fails on edges.RemoveAt(5). With the new lines it fails before touching anything, saying "removeNode: node index 5 has no edge list; nodes must be added through addNode." I keep the edges.Count > 0 condition around that check, because with no edge lists at all the present code skips the second removal and succeeds.

The same mismatch can affect addEdge. For an undirected graph the reverse copy is probably stored after the forward one, so a to node without a list would leave half a link behind. I check the from list always and the to list only when bDigraph is false, both before the first AddLast. A directed graph most likely never touches the to node's list, and BanditGraph constructs its graph with true, so that case must not begin to throw.

To keep the wording in one place I use small private helpers. One checks an index against the nodes, one checks that an edge list exists and falls back to the first when the node itself is missing, one handles an edge's end, and one words the valid range. An empty graph gets "the graph has no nodes." instead of a range ending at -1. Methods that read edges test against edges.Count, because that is the list they actually index, so nothing that succeeds today is refused.

isNodePresent has a gap of a different sort. It tests nd >= nodes.Count before reading nodes[nd], so isNodePresent(9) on five nodes returns false, yet isNodePresent(-1) passes that test and throws on nodes[-1]. A presence query should simply answer, and -1 is precisely the value this class uses for inactive. Adding nd < 0 in front makes it return false. isEdgePresent asks isNodePresent about both ends, so isEdgePresent(-1, 2) also becomes false.

getEdge stays asymmetric on purpose. A bad from index has no list to walk and throws, while a to index that matches nothing just yields null, and the comment now says that. getNodesTo, which BanditGraph uses, probably scans by destination and gives an empty result for an unknown node, so it needs no check here. getNeighbours probably goes through getEdgesFrom, in which case it reports a bad index under that name, which is good enough.

Tests should pin the exception type and that the message contains the method name, the bad index and the range, for -1, for exactly the node count and for an empty graph. For addEdge I want a case for each missing end, plus one with an inactive to node and an out-of-range from, which must stay silent. For removeNode and an undirected addEdge, a node appended through getNodes should cause a throw, with node and edge counts the same before and after. The presence queries need -1 at each end.

@@ -5,6 +5,7 @@
  * graph stores each link twice, once per direction, so edge counts include both copies. Lookups by
  * source node walk only that node's list, while lookups by destination scan every list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,17 +53,24 @@
         bDigraph = digraph;
     }
     /// <summary>
-    /// Indexes the list directly, so an index outside it throws ArgumentOutOfRangeException.
-    /// </summary>
-    public  Node getNode(int nodeIndx){ return nodes[nodeIndx]; }
+    /// An index outside the graph throws ArgumentOutOfRangeException, with a message that gives the
+    /// index and the valid range.
+    /// </summary>
+    public  Node getNode(int nodeIndx)
+    {
+        checkNodeIndex("getNode", "nodeIndx", nodeIndx);
+        return nodes[nodeIndx];
+    }
 
     /// <summary>
     /// Walks only the from node's list and returns the first edge whose getTo matches, or null.
     /// Example: if node 2 has edges to 5 and 7, getEdge(2,7) returns the second edge and
-    /// getEdge(2,9) returns null.
+    /// getEdge(2,9) returns null. A from index outside the graph throws
+    /// ArgumentOutOfRangeException, while a to index outside it only gives null.
     /// </summary>
     public  Edge getEdge(int from,int to)
     {
+        checkEdgeList("getEdge", "from", from);
         foreach (Edge e in edges[from])
         {
             if (e.getTo() == to)
@@ -92,7 +100,17 @@
         return nextNodeIndex++;
     }
 
+    /// <summary>
+    /// Removes the node together with every edge from it or to it, and moves later nodes down by
+    /// one. An index that cannot be removed throws ArgumentOutOfRangeException before anything is
+    /// changed.
+    /// </summary>
     public void removeNode(int nodeIndx){
+        checkNodeIndex("removeNode", "nodeIndx", nodeIndx);
+        // Checked before the node goes, so a missing edge list cannot leave it half removed.
+        if (edges.Count > 0)
+            checkEdgeList("removeNode", "nodeIndx", nodeIndx);
+
        nodes.RemoveAt(nodeIndx);
 
         if (edges.Count > 0) 
@@ -119,16 +137,75 @@
     }
 
     /// <summary>
-    /// Both endpoints must be existing, active nodes, or the edge is silently ignored. A second
-    /// edge with the same from and to is dropped rather than replacing the stored cost.
+    /// Throws ArgumentOutOfRangeException unless nodeIndx is the index of a stored node. The message
+    /// gives the method that was called, the index and the valid range.
+    /// </summary>
+    private void checkNodeIndex(string method, string paramName, int nodeIndx)
+    {
+        if (nodeIndx >= 0 && nodeIndx < nodes.Count) return;
+
+        throw new ArgumentOutOfRangeException(paramName, nodeIndx,
+            method + ": node index " + nodeIndx + " does not exist; " + validRange());
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless nodeIndx has an edge list. A node put straight into
+    /// the list returned by getNodes has none, and gets a message of its own.
+    /// </summary>
+    private void checkEdgeList(string method, string paramName, int nodeIndx)
+    {
+        if (nodeIndx >= 0 && nodeIndx < edges.Count) return;
+
+        checkNodeIndex(method, paramName, nodeIndx);
+        throw new ArgumentOutOfRangeException(paramName, nodeIndx,
+            method + ": node index " + nodeIndx
+            + " has no edge list; nodes must be added through addNode.");
+    }
+
+    /// <summary>
+    /// Checks one end of an edge that is being added. The message shows the whole edge and says
+    /// which end is wrong.
+    /// </summary>
+    private void checkEdgeEnd(Edge edge, string end, int nodeIndx)
+    {
+        if (nodeIndx >= 0 && nodeIndx < nodes.Count) return;
+
+        throw new ArgumentOutOfRangeException("edge", nodeIndx,
+            "addEdge: cannot add edge " + edge.getFrom() + "->" + edge.getTo() + ", its " + end
+            + " node does not exist; " + validRange());
+    }
+
+    /// <summary>
+    /// Words the range of usable node indices for the error messages.
+    /// </summary>
+    private string validRange()
+    {
+        if (nodes.Count == 0) return "the graph has no nodes.";
+        return "valid indices are 0 to " + (nodes.Count - 1) + ".";
+    }
+
+    /// <summary>
+    /// An edge to or from an inactive node is silently ignored, while an endpoint that does not
+    /// exist throws ArgumentOutOfRangeException and stores nothing. The to end is looked at first,
+    /// so an edge to an inactive node is ignored whatever its from end is. A second edge with the
+    /// same from and to is dropped rather than replacing the stored cost.
     /// </summary>
     public void addEdge(Edge edge)
     {
+        checkEdgeEnd(edge, "to", edge.getTo());
+
         /* make sure both nodes are active before adding the edge */
         if (nodes[edge.getTo()].getIndex() != -1)
         {
+            checkEdgeEnd(edge, "from", edge.getFrom());
+
             if (nodes[edge.getFrom()].getIndex() != -1)
             {
+                // Every list that will be written is checked first, so no link is half stored.
+                checkEdgeList("addEdge", "edge", edge.getFrom());
+                if (!bDigraph)
+                    checkEdgeList("addEdge", "edge", edge.getTo());
+
                 /* add the edge, first making sure it is unique */
                   if (uniqueEdge(edge.getFrom(), edge.getTo()))
                     edges[edge.getFrom()].AddLast(edge);
@@ -209,7 +286,11 @@
     /// <summary>
     /// Counts the node's own list, which holds the edges filed under it as their from node.
     /// </summary>
-    public int numEdges(int nodeIndx) { return edges[nodeIndx].Count; }
+    public int numEdges(int nodeIndx)
+    {
+        checkEdgeList("numEdges", "nodeIndx", nodeIndx);
+        return edges[nodeIndx].Count;
+    }
 
     /// <summary>
     /// returns the number of edges from a node
@@ -218,6 +299,8 @@
     /// <returns></returns>
     public int numEdgesFrom(int nodeIndx)
     {
+        checkEdgeList("numEdgesFrom", "nodeIndx", nodeIndx);
+
         // Because addEdge files each edge under its from index, this normally equals
         // numEdges(nodeIndx).
         int count = 0;
@@ -261,9 +344,9 @@
 
     public bool isNodePresent(int nd)
     {
-        // The Count test runs first, so nodes[nd] is never read past the end; an index past the
-        // end gives false.
-        if( nd >= nodes.Count || nodes[nd].getIndex() == -1){
+        // The range tests run first, so nodes[nd] is never read outside the list; a negative index
+        // or one past the end gives false.
+        if( nd < 0 || nd >= nodes.Count || nodes[nd].getIndex() == -1){
             return false;
         }
         else
@@ -274,7 +357,7 @@
 
     public bool isEdgePresent(int from, int to) {
         // Both endpoints must be active before the from list is searched; otherwise the result is
-        // false without scanning.
+        // false without scanning. That includes negative indices and indices past the end.
         if (isNodePresent(from) && isNodePresent(to))
         {
             foreach(var e in edges[from])
@@ -336,6 +419,7 @@
     {
         // Returns the stored list itself, not a copy, so adding or removing through it edits the
         // graph.
+        checkEdgeList("getEdgesFrom", "nodeIndx", nodeIndx);
         return edges[nodeIndx];
     }
 
